The Windows Server 2008 condition rule OSV8_002 judges every installer condition as if the only target were the 32-bit edition. A component, or any other conditioned entry, whose condition holds only on 64-bit Windows Server 2008 is therefore reported as a problem, although it installs there correctly. Such false findings bury the real ones. An entry should be reported only when its condition fails on both the 32-bit and the 64-bit edition. Components of one application sharing a key path should stay off the report when any of them holds on either edition. An application left without findings should get no result from this rule.

The rule builds one dictionary of installer properties and judges everything against it: Version9X is 0, VersionNT is 600, VersionNT64 is 0 and TerminalServer is 0. That describes a 32-bit Windows Server 2008 machine and nothing else. The operating system also has a 64-bit edition, where Windows Installer sets VersionNT64 to 600 as well. Any condition that asks for the 64-bit version is bound to fail here, whatever the package does on a real 64-bit server.

Take an entry outside the component set with the condition VersionNT64 >= 600. At present the comparison is 0 >= 600, assert_condition gives false, and the loop puts the row in the cell. Judged on both editions, the 32-bit one still gives false, but the 64-bit one compares 600 >= 600 and gives true, so the row stays off the report. An entry with VersionNT < 600 compares 600 < 600 on both editions, fails on both, and is still reported. That second kind is what an operating system version rule is there to find.

Components have one more twist. process_cmp_rows treats consecutive rows with the same application and the same key path, compared without regard to case, as alternatives: if one of them holds, none is reported. Suppose an application has two such rows, one with VersionNT < 600 and one with VersionNT64 >= 600. Today both fail and both are reported. With both editions in play the second one holds on the 64-bit edition, so the file can be installed and neither row belongs in the report.

The simplest idea is to change VersionNT64 to 600 in the existing dictionary. That only moves the mistake: a condition such as VersionNT64 < 600, which holds today, would begin to fail, and 32-bit components would be flagged instead. One set of values cannot stand for two machines, so I want two sets and a question asked of both.

The other choice is whether to report an entry that fails on either edition or only one that fails on both. Failing on either would flag practically every package that ships separate 32-bit and 64-bit components, since each half is meant to be skipped on the other machine. That is an architecture choice and not a version problem. So a condition counts as met as soon as one edition satisfies it, and the report keeps what no edition accepts.

This choice also bounds the effect nicely. The 32-bit set keeps exactly the four values used now, so every condition that is met today is still met. The report can lose rows, but it cannot gain any. I leave TerminalServer at 0 for both editions, because the server role is a separate question from the processor architecture and nothing in this need calls for it.

I put the property values in a small nested class, TargetEdition, with a private constructor that takes only the value that differs. CreateAll returns the two editions, and AnySatisfies walks them and stops at the first that accepts the condition. Each edition owns its own dictionary, so the two cannot be mixed up, and the call to MsiConditionEvaluator ends up in a single place.

That matters because the evaluation is currently spread out. process_cmp_rows calls the evaluator in three branches, and the writing loop calls it a fourth time. The component method also adds failing rows as it goes and then walks backwards through the result to take them out again when a later alternative holds. I could swap each call for the two-edition question, but then the same decision would still be made in four spots, and the add-then-remove logic would stay as hard to follow as it is.

So I gather the rows of one group first and judge them afterwards. A group ends when the application or the key path changes, and the last group is judged after the loop. If any member is satisfied by an edition the whole group is dropped; otherwise all its rows go to the report in the order they came. The comparison stays String.Compare with case ignored, and the application ids are still compared as nullable integers. An empty array produces an empty group, which adds nothing.

Grouping by consecutive rows is deliberate. The present method only compares a row with the one before it, so it already depends on the query returning alternatives next to each other. A dictionary keyed by application and key path would remove that dependence, but it would also change which rows count as alternatives if the query ever returned them scattered, and that is not asked for here.

The other rows get their own filter, process_other_rows, before the two lists are joined. After that, everything in ordered_rows is something to report, and the loop no longer needs its test on the table name or on the condition. That test lets rows marked Component through unjudged because they have been judged already. Component rows probably come only from RetrieveCmpRows; if the other query returned one too, it would now be judged like the rest, so the query texts deserve a quick look.

Filtering first makes the add_cell flag pointless. It exists because a cell can be started for an application whose rows all turn out to be fine. Now an application only appears in the loop if it has a row to report, so each started cell receives at least one row. checked_store_cell can store the previous cell whenever there is one, and the final SetCell after the loop can run without a check, since it sits inside the test that ordered_rows is not empty. An application without findings never reaches SetCell, which matches what the flag achieves today.

For the rest of the program little changes. Win2008RuleModule creates the rule with just the rule group, and that constructor is untouched. The cell keeps its four fields, and the identifiers passed to SetCell are the same. The joined list still goes through Sort with the same comparer; List.Sort gives no promise about the order of rows it considers equal, so nobody should rely on their order within one application, now or before.

Tests should pin down the behaviour per edition. VersionNT64 >= 600 must not be reported, VersionNT64 < 600 must stay off the report as well, and VersionNT < 600 must still be reported. For components, a group with one member that holds only on the 64-bit edition must vanish entirely, also when the key paths differ only in case and when it is the last group in the array. A group that fails on both must appear with all its rows. Finally, two applications, one clean and one with findings, should lead to exactly one stored cell, and an input with no findings at all should lead to none.

@@ -30,6 +30,8 @@
     keypath} -> *
     ----------------------------------------------------------    
     */
+    // Reports the conditions that keep parts of a package off Windows Server 2008.
+    // A condition is reported only if it fails on the 32-bit AND on the 64-bit edition.
     internal class OSV8_002 : RulePropertiesImplementation
 	{
         public OSV8_002(BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules.RuleGroup rule_group) : base(rule_group) { }
@@ -42,14 +44,11 @@
             MyView[] other_rows = MyView.RetrieveOtherRows(tran, caller);
             if (other_rows == null) return;
 
-            Dictionary<string, string> property_values = new Dictionary<string, string>();
-            property_values.Add("Version9X", "0");
-            property_values.Add("VersionNT", "600");
-            property_values.Add("VersionNT64", "0");
-            property_values.Add("TerminalServer", "0");
-
-            List<MyView> ordered_rows = process_cmp_rows(cmp_rows, property_values);
-            ordered_rows.AddRange(other_rows);
+            TargetEdition[] editions = TargetEdition.CreateAll();
+
+            // from here on, every row in the list is a row to report
+            List<MyView> ordered_rows = process_cmp_rows(cmp_rows, editions);
+            ordered_rows.AddRange(process_other_rows(other_rows, editions));
             ordered_rows.Sort(new MyViewComparer());
   
             if (ordered_rows != null && ordered_rows.Count > 0)
@@ -64,81 +63,69 @@
                 Microcell microcell = new Microcell(fields);
                 asm_application app = null;  
                 int last_app_id = int.MaxValue;
-                bool add_cell = false;
 
                 foreach (MyView view in ordered_rows)
                 {
                     int this_app_id = view.application_id.Value;
                     checked_store_cell(tran, (Win2008RuleModule)this.rule_module, stacker, ref cell, ref app, 
-                                       ref last_app_id, ref add_cell, this_app_id, caller);
-
-                    if (view.table == "Component" ||
-                       MsiConditionEvaluator.assert_condition(view.condition, property_values) == false)
-                    {
-                        microcell["table"] =  view.table;
-                        microcell["condition"] =  view.condition;
-                        microcell["action_or_component"] =  view.action;
-                        microcell["keypath"] =  view.keypath;
+                                       ref last_app_id, this_app_id, caller);
+
+                    microcell["table"] =  view.table;
+                    microcell["condition"] =  view.condition;
+                    microcell["action_or_component"] =  view.action;
+                    microcell["keypath"] =  view.keypath;
                         
-                        cell.Add(microcell);
-                        add_cell = true;
-                    }
-                }
-
-                if (add_cell)
-                {
-                    caller.Report.SetCell(tran,
-                                          last_app_id,
-                                          this.Parent.Identifier,
-                                          this.Identifier,
-                                          cell,
-                                          caller);
-                }
-            }
-        }
-
-        private List<MyView> process_cmp_rows(MyView[] cmp_rows, Dictionary<string, string> property_values)
+                    cell.Add(microcell);
+                }
+
+                // the cell of the last application is still to be stored
+                caller.Report.SetCell(tran,
+                                      last_app_id,
+                                      this.Parent.Identifier,
+                                      this.Identifier,
+                                      cell,
+                                      caller);
+            }
+        }
+
+        // Consecutive component rows with the same application and key path are alternatives
+        // to each other: they are reported together, or not at all if one of them is installed.
+        private List<MyView> process_cmp_rows(MyView[] cmp_rows, TargetEdition[] editions)
         {
             List<MyView> rows_to_report = new List<MyView>();
-            int? last_app_id = int.MaxValue;
-            string last_keypath = "";
-            bool found_component = false;
+            List<MyView> alternatives = new List<MyView>();
 
             foreach (MyView view in cmp_rows)
             {
-                if (last_app_id == view.application_id)
-                { // Section for first component
-                    if (String.Compare(view.keypath, last_keypath, true) == 0)
-                    {
-                        if (found_component == false)
-                        {
-                            if (MsiConditionEvaluator.assert_condition(view.condition, property_values) == false)
-                            {
-                                rows_to_report.Add(view);    // Add the first row
-                            }
-                            else  // remove the earlier rows
-                            {
-                                while (rows_to_report.Count > 0 &&
-                                       rows_to_report[rows_to_report.Count - 1].application_id == view.application_id &&
-                                       String.Compare(rows_to_report[rows_to_report.Count - 1].keypath, view.keypath, true) == 0)
-                                    rows_to_report.RemoveAt(rows_to_report.Count - 1);
-                                found_component = true;
-                            }
-                        }                        
-                    }
-                    else
-                    {
-                        found_component = MsiConditionEvaluator.assert_condition(view.condition, property_values);
-                        if (found_component == false) rows_to_report.Add(view);                            
-                    }
-                }
-                else
-                {
-                    found_component = MsiConditionEvaluator.assert_condition(view.condition, property_values);
-                    if (found_component == false) rows_to_report.Add(view);
-                }
-                last_keypath = view.keypath;
-                last_app_id = view.application_id;
+                if (alternatives.Count > 0 &&
+                    (alternatives[0].application_id != view.application_id ||
+                     String.Compare(alternatives[0].keypath, view.keypath, true) != 0))
+                {
+                    report_alternatives(alternatives, editions, rows_to_report);
+                    alternatives.Clear();
+                }
+                alternatives.Add(view);
+            }
+            report_alternatives(alternatives, editions, rows_to_report);    // the last group
+            return rows_to_report;
+        }
+
+        private void report_alternatives(List<MyView> alternatives, TargetEdition[] editions, List<MyView> rows_to_report)
+        {
+            foreach (MyView view in alternatives)
+            {
+                if (TargetEdition.AnySatisfies(editions, view.condition)) return;
+            }
+            rows_to_report.AddRange(alternatives);
+        }
+
+        // All other rows stand for themselves
+        private List<MyView> process_other_rows(MyView[] other_rows, TargetEdition[] editions)
+        {
+            List<MyView> rows_to_report = new List<MyView>();
+            foreach (MyView view in other_rows)
+            {
+                if (TargetEdition.AnySatisfies(editions, view.condition) == false) rows_to_report.Add(view);
             }
             return rows_to_report;
         }
@@ -150,7 +137,6 @@
             ref Cell cell,                                 // the current cell we are stashing a row in (was preallocated by the caller)
             ref asm_application app,                       // the application associated with the current cell
             ref int last_app_id,                           // the application id for the current cell
-            ref bool add_cell,                             // whether to add the cell by the caller
             int this_app_id,                               // the application id for the CURRENT row
             ReportDataGenerator caller)                    // information about the analysis state
         {
@@ -161,11 +147,8 @@
             {
                 if (cell != null)    // check for null because this is executed for each AND EVERY row in the fileindex,
                 {                    // and we need to skip resolving on the FIRST time through for obvious reasons.
-                    if (add_cell)          // that is, the cell at certain point is reported, whereas in others is discarded.
-                    {                      // store the current cell
-                        caller.Report.SetCell(tran, last_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
-                    }
-                    add_cell = false;
+                    // store the current cell; it holds at least one row, as only rows to report get here
+                    caller.Report.SetCell(tran, last_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
                 }
                 else  // only create a cell once above to minimize garbage
                 {
@@ -177,6 +160,39 @@
                 cell.Recycle();
                 cell.RAG = this.rag;
                 last_app_id = this_app_id;
+            }
+        }
+
+        // An edition of Windows Server 2008, described by the installer properties found on it
+        class TargetEdition
+        {
+            private readonly Dictionary<string, string> property_values = new Dictionary<string, string>();
+
+            private TargetEdition(string version_nt64)
+            {
+                property_values.Add("Version9X", "0");
+                property_values.Add("VersionNT", "600");
+                property_values.Add("VersionNT64", version_nt64);
+                property_values.Add("TerminalServer", "0");
+            }
+
+            public static TargetEdition[] CreateAll()
+            {
+                return new TargetEdition[]
+                {
+                    new TargetEdition("0"),      // 32-bit
+                    new TargetEdition("600")     // 64-bit
+                };
+            }
+
+            // Whether the condition holds on at least one of the editions
+            public static bool AnySatisfies(TargetEdition[] editions, string condition)
+            {
+                foreach (TargetEdition edition in editions)
+                {
+                    if (MsiConditionEvaluator.assert_condition(condition, edition.property_values)) return true;
+                }
+                return false;
             }
         }
 
